Updating a call-off gives every file contribution a new id, even one that is plainly the same contribution as before: same author, same type, same creation time. Anything that refers to a contribution by id breaks after each save, including a client that simply sends the call-off back unchanged. A contribution that survives an update should keep its id, just as it keeps its creation time and its files keep theirs. When one author sends several contributions of one type, each earlier contribution should be carried over to at most one of them. The others count as new.

Today `PrepareChildren` sets `contribution.Id = Guid.Empty` for every contribution, then looks up the first earlier contribution with the same `AuthorEmail` and `Type` only to copy its `Created`. `Update` deletes all contribution rows with `ExecuteDeleteAsync` and adds the prepared contributions back with `AddRange`. So EF generates a fresh key for each one on every update, while the creation time is carried over and file ids are left alone. The comments describe this split deliberately ("Contribution ids are reset; file ids are not"), but nothing in the code requires it. Identity is the only thing lost.

An example. `previous` holds one contribution with id P1, author a@x, type 1, created at 09:00. The caller sends back a@x type 1 with id P1 and a new b@x type 1 with an empty id. Under the present lines both ids become `Guid.Empty`, so EF generates two new keys. a@x keeps 09:00 and b@x gets now. Under the new lines a@x gets P1 and 09:00, and b@x gets a generated key and now.

The natural approach is to treat the id the same way as the creation time: take both from one matched earlier contribution. Reusing the key is safe because the earlier row has already been deleted by `ExecuteDeleteAsync` inside the same transaction before `SaveAsync` inserts the new rows. The insert therefore does not collide. If the save fails, the transaction is disposed uncommitted and the old row comes back. `Create` passes an empty `previous` list, so nothing matches there and every contribution still gets `Guid.Empty`, exactly as now.

The one real hazard is duplicates. If the caller sends two a@x type 1 contributions, the current `FirstOrDefault` lookup would hand both the same match. For `Created` that was harmless, but with ids it would give two contributions the key P1, and `AddRange` would throw before any save. So each earlier contribution can be claimed only once. I track the claimed ids in a `HashSet<Guid>` that lives for one `PrepareChildren` call and skip claimed rows when matching. In the duplicate case the first a@x type 1 gets P1 and 09:00. The second finds nothing left to claim and becomes new, with a generated key and now. Today it would have shared 09:00. That is a visible difference, but only for this edge case, and it is the honest result: only one of them was there before.

When several unclaimed earlier contributions match, I prefer the one whose id the caller sent back, and otherwise take the first. Matching still requires the same author and type. A stray or stale id alone never pulls in another author's creation time, so the documented rule "keeps its creation time while its author still has one of that type" stays intact. I considered matching on id alone, but the caller controls that value. The author-and-type rule is the one the code already trusts. The lookup goes into a small private static helper beside `PrepareChildren` so the loop stays readable.

The files under a matched contribution keep their ids as before and still get `now` plus i microseconds, so the read order from `WithChildren` is unchanged. Consultant requirements are untouched. The comments that state contribution ids are always reset become false and need mending. That covers the file header, the summary on `Update`, the note on inserting children anew, and the worked example in `PrepareChildren`.

Tests should pin down several things. An unchanged round trip through `Update` keeps every contribution id. A newly added contribution gets a fresh non-empty id. Two contributions of the same author and type where only one existed before save successfully, with exactly one keeping the old id. When the caller echoes back a specific earlier id among several candidates, that one is chosen. `Create` still generates all contribution ids itself.

@@ -2,7 +2,8 @@
  * Reads and writes call-offs with their file contributions, files and consultant requirements
  * through EF Core. Reads use WithChildren and return untracked graphs. Creates and updates first
  * pass the graph through PrepareChildren, which sets ids, creation times and type links, and
- * Update replaces every child row inside a transaction.
+ * Update replaces every child row inside a transaction, carrying over the ids of contributions
+ * that were there before.
  */
 using System.Net;
 using Application.Constants;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Scalar fields are overwritten and all children replaced; file ids stay, and a contribution
-    /// keeps its creation time while its author still has one of that type.
+    /// keeps its id and creation time while its author still has one of that type.
     /// </summary>
     public async Task<SaveStatus> Update(Calloff callOff)
     {
@@ -85,7 +86,8 @@
             callOff.Created = existing.Created;
             PrepareChildren(callOff, existing.FileContributions);
             // Marking the call-off Modified writes every scalar column, while the children are
-            // inserted anew.
+            // inserted anew. Carried-over contribution ids do not collide, as their old rows were
+            // deleted above in this transaction.
             Context.Entry(callOff).State = EntityState.Modified;
             Context.AddRange(callOff.FileContributions);
             Context.AddRange(callOff.ConsultantRequirements);
@@ -106,13 +108,17 @@
     private static void PrepareChildren(Calloff callOff, List<CalloffFileContribution> previous)
     {
         var now = DateTime.UtcNow;
+        // Each previous contribution lends its id to one contribution only, so two contributions
+        // of the same author and type never share a key.
+        var claimed = new HashSet<Guid>();
         foreach (var contribution in callOff.FileContributions)
         {
-            contribution.Id = Guid.Empty;
             // Example: previous holds a@x with type 1 created at 09:00, so an updated a@x type 1
-            // contribution keeps 09:00 while a new b@x type 1 gets now. Contribution ids are
-            // reset; file ids are not.
-            contribution.Created = previous.FirstOrDefault(p => p.AuthorEmail == contribution.AuthorEmail && p.Type == contribution.Type)?.Created ?? now;
+            // contribution keeps that row's id and 09:00 while a new b@x type 1 gets a fresh id
+            // and now. A second a@x type 1 finds the row claimed and is treated as new.
+            var match = FindPrevious(previous, contribution, claimed);
+            contribution.Id = match?.Id ?? Guid.Empty;
+            contribution.Created = match?.Created ?? now;
             // Files are read back in the order of these times, so the order given here is kept.
             for (var i = 0; i < contribution.Files.Count; i++)
             {
@@ -128,4 +134,19 @@
             ConsultantRequirementRepository.LinkTypes(requirement);
         }
     }
+
+    /// <summary>
+    /// Finds an unclaimed previous contribution of the same author and type, preferring the one
+    /// whose id the caller sent back, and claims it.
+    /// </summary>
+    private static CalloffFileContribution? FindPrevious(List<CalloffFileContribution> previous,
+        CalloffFileContribution contribution, HashSet<Guid> claimed)
+    {
+        var candidates = previous
+            .Where(p => p.AuthorEmail == contribution.AuthorEmail && p.Type == contribution.Type && !claimed.Contains(p.Id))
+            .ToList();
+        var match = candidates.FirstOrDefault(p => p.Id == contribution.Id) ?? candidates.FirstOrDefault();
+        if (match is not null) claimed.Add(match.Id);
+        return match;
+    }
 }
